Editing the profile does more work per change than it needs to. While someone types a password that already passes the rules, the hint next to it is shown and hidden again on each character. Picking another country can run the Save check twice, and that check looks up the stored login type on every run, even when the answer cannot matter. Please make typing and country selection on this screen cheaper. What the user sees must stay the same: when Save is enabled, when the password hint shows, and which messages appear.

The hot path on this screen is whatever runs per character typed. SetNewPassword ends in OnCachedDataUpdated, the other field setters probably do the same, and SetCountryCode reaches it on a country selection. So anything wasteful in the Save check is paid again and again during ordinary editing, and anything wasteful in the password setter is paid for each character of the password.

The password setter holds the most visible waste. It calls passwordTooltip.SetActive(true) unconditionally, then passwordTooltip.SetActive(false) once the text passes IsValidPassword. Take a password that already passes and gains one more character that still passes. The tooltip is hidden when the setter starts, is activated, and is deactivated a few statements later. In Unity, activating and deactivating an object runs the enable and disable callbacks of its components, and for UI graphics that also marks layout and canvas data as dirty. The user sees nothing for that work.

The cure is to settle the answer before touching the object. I work out whether the text is blank, then whether it is valid, and call SetActive once with the opposite of valid. For the same example the new code makes a single SetActive(false) on an object that is already inactive, which Unity treats as no change. For blank or failing text it makes a single SetActive(true), as today. The validity test still runs only on text that is not blank, and the branches that set the field state and the message keep their order.

OnCachedDataUpdated is written as two nearly identical blocks, one for login type 0 and one for everything else. It reads PlayerPrefs at the top to choose a block, and for any other type it reads the same key a second time to enter the other one. Both blocks also compute the phone and country flags up front, the first the password flag too, even when a validated name has already decided the result. The only real difference between them is that the password counts for type 0 alone.

That difference is small enough to live inside one expression. I chain the checks with short-circuiting: name, email, phone, country, password, picture. The login type is consulted only after the password field is found to be non-empty and validated. With a validated name, the present code reads the preference once for type 0 and twice for type 1, while the new code stops at the name and reads nothing. With type 1 and only the country moved from index 3 to 5, the present code again reads twice, and the new code stops at the country comparison with Save enabled in both versions.

I did consider keeping the login type in a field filled when the view appears. It would remove the reads as well, but it introduces a copy that could go stale if something changes the stored value while the view is open, and I would have to prove that never happens. Asking late gives nearly all of the benefit with no new state. The worst case is a single read, when a validated password is the first thing that could decide the result.

The order of the chain matters for more than speed. The picture test dereferences cachedUser, which is probably still null when SetCountryCode first runs on appearance, before the user data arrives. Today the country difference answers the question before the picture is looked at. Keeping the picture last, after the password, preserves that, and I want a comment there so nobody later moves the cheap-looking null test to the front.

SetCountryCode has its own duplication. It runs the Save check after rebuilding a validated phone number, and again if the selected index differs from countryDefaultValue. With a validated phone and a move from index 3 to 5 both conditions hold, so the check runs twice over the same state. I read the validated flag once, rebuild the number if it is set, and run the check once if either condition holds. If neither holds there is still no check, exactly as now. That includes returning to the default country with an unvalidated phone, and changing that outcome is not part of this work.

The callback in OnUserDataUpdated also reads the login type into a local. The field initialisation that follows does not consult it, and the compiler will object if anything further down does, so the read can go. It is a minor saving on each refresh of the user data, but it is the same needless lookup. The example program names fullNameInputField by its path under this view, so I leave every field name alone.

Tests should pin the results first. For type 0 a validated password alone enables Save, and for another type it does not. A country change alone enables it for both, and a new picture alone does too. For the tooltip, a small component that counts its enable calls should record none while a valid password grows into another valid one, and one when the text turns invalid. I would also cover a first appearance before user data exists, because that is where a careless reordering of the chain would throw.

@@ -281,14 +281,14 @@
             countryCodesDropdown.captionText.text = CountryCodeExtenstion.GetCountryCode(countryCodesDropdown.value);
             // Only a validated number is rebuilt with the new prefix; an invalid one stays cached
             // as it was.
-            if (phoneNumberInputField.IsValidated)
+            bool isPhoneNumberValidated = phoneNumberInputField.IsValidated;
+            if (isPhoneNumberValidated)
             {
                 cachedUser.PhoneNumber = countryCodesDropdown.captionText.text + phoneNumberInputField.GetText();
-                OnCachedDataUpdated();
-            }
-            // A country different from the stored one reruns the Save check, where that difference
-            // alone enables Save.
-            if (countryDefaultValue != countryCodesDropdown.value)
+            }
+            // One Save check covers both a rebuilt number and a country different from the stored
+            // one, where that difference alone enables Save.
+            if (isPhoneNumberValidated || countryDefaultValue != countryCodesDropdown.value)
             {
                 OnCachedDataUpdated();
             }
@@ -298,17 +298,18 @@
         private void SetNewPassword(string text)
         {
             LogErrorMessage(Constant.BLANK);
-            // The tooltip appears on every edit and hides only once the text passes
-            // IsValidPassword.
-            passwordTooltip.SetActive(true);
-            if (string.IsNullOrWhiteSpace(text))
+            // The tooltip shows after any edit whose text fails IsValidPassword. It is switched
+            // once per edit, so a password that stays valid does not turn it on and off again.
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+            bool isValid = !isBlank && Utilities.IsValidPassword(text);
+            passwordTooltip.SetActive(!isValid);
+            if (isBlank)
             {
                 LogErrorMessage(Constant.CHECK_EMPTY_FIELD_PASSWORD);
                 passwordInputField.SetState(UIInputField.State.Error);
             }
-            else if (Utilities.IsValidPassword(text))
-            {
-                passwordTooltip.SetActive(false);
+            else if (isValid)
+            {
                 passwordInputField.SetState(UIInputField.State.Validated);
             }
             else
@@ -324,8 +325,6 @@
             // All fields are filled in the callback and set to Disabled.
             PlayerController.GetUserData((UserData userData) =>
             {
-                int loginType = PlayerPrefs.GetInt(Constant.LoginType);
-
                 fullNameInputField.Init(userData.Name, UIInputField.State.Disabled);
                 emailInputField.Init(userData.Email, UIInputField.State.Disabled);
 
@@ -373,31 +372,20 @@
         /// </summary>
         private void OnCachedDataUpdated()
         {
-            bool IsAnyDetailsEntered;
-            if (PlayerPrefs.GetInt(Constant.LoginType) == 0)
-            {
-                bool isAnyPhoneNumber = !phoneNumberInputField.IsEmptied && phoneNumberInputField.IsValidated;
-                bool isCountryCode = (countryDefaultValue == countryCodesDropdown.value) ? false : true;
-                bool isAnyPassword = !passwordInputField.IsEmptied && passwordInputField.IsValidated;
-                // && binds tighter than ||, so each IsEmptied and IsValidated pair is tested
-                // together.
-                IsAnyDetailsEntered = !fullNameInputField.IsEmptied && fullNameInputField.IsValidated || !emailInputField.IsEmptied && emailInputField.IsValidated || isAnyPhoneNumber || isCountryCode || isAnyPassword || cachedUser.ProfileImage != null;
-
-                saveButton.interactable = IsAnyDetailsEntered;
-                return;
-            }
-
-            // Covers every other login type; the password is left out because its field is hidden
-            // there.
-            if (PlayerPrefs.GetInt(Constant.LoginType) != 0)
-            {
-                bool isAnyPhoneNumber = !phoneNumberInputField.IsEmptied && phoneNumberInputField.IsValidated;
-                bool isCountryCode = (countryDefaultValue == countryCodesDropdown.value) ? false : true;
-                IsAnyDetailsEntered = !fullNameInputField.IsEmptied && fullNameInputField.IsValidated || !emailInputField.IsEmptied && emailInputField.IsValidated || isAnyPhoneNumber || isCountryCode || cachedUser.ProfileImage != null;
-
-                saveButton.interactable = IsAnyDetailsEntered;
-                return;
-            }
+            // This runs on every keystroke, so it stops at the first change found. The stored login
+            // type is read only for a validated password, which counts for type 0 alone.
+            // The picture stays last: cachedUser can still be null while the view appears, when the
+            // country comparison has already settled the result.
+            // && binds tighter than ||, so the tests on each line belong together.
+            bool isAnyDetailsEntered =
+                !fullNameInputField.IsEmptied && fullNameInputField.IsValidated
+                || !emailInputField.IsEmptied && emailInputField.IsValidated
+                || !phoneNumberInputField.IsEmptied && phoneNumberInputField.IsValidated
+                || countryDefaultValue != countryCodesDropdown.value
+                || !passwordInputField.IsEmptied && passwordInputField.IsValidated && PlayerPrefs.GetInt(Constant.LoginType) == 0
+                || cachedUser.ProfileImage != null;
+
+            saveButton.interactable = isAnyDetailsEntered;
         }
 
         /// <summary>
